The defined check cuts a name at the parameter delimiter with the same code written out twice, once for plain names and once for dataset columns. The plain-name lookup also tests again and again whether there is a report. Please tidy this so the cutting rule lives in one place and the no-report case reads plainly. Every name must get the same answer as today.

Two paths decide whether a name counts as defined, and both need the name without its parameters. `Chained` does this for names without the dataset separator: it copies `RecordId` into `RouteLocator`, finds `ParamDelim` and takes the substring before it. `BoolValueBasic` does the same to the text after the last separator, through `AaseSessMoid` and `Frame6Mask`. The rule is identical, but the local names differ, so it takes a careful read to see that. If one copy ever changed alone, plain names and columns would be cut differently.

The second awkwardness is in `Chained`. It declares three table variables as null, fills each one under its own `group_id != null` test, and then checks each for null again before calling `ContainsKey`. The real meaning, that without a report only the route's table can match, is spread over all of that. I check the route's table first, as the present order of lookups already does, then return false once if `group_id` is null. After that each report table is read into a local and tested in the existing order: `Pushr4`, `Wildcard`, `Faults`. The null checks on the tables themselves stay, because nothing here says that a report always has all three.

For the cutting rule I add a small private static helper, `WithoutParams`, and call it from both places. I considered cutting the full name once at the top of `Chained` and passing the result on, but that is not equivalent: a delimiter sitting before the last separator would then remove the column, and parameter text containing a separator would be split differently. The helper therefore receives only the part that each path cuts today. I also keep typed locals for the tables instead of a shared lookup helper, since `States`, `StatusForDto` and `MyBehavior` are three different types, and a common signature would need an assumption about them.

Take `Total`, then `ParamDelim`, then `2`, with no separator. Today `MaxDepth` is 5 and `LocatorBase` is `Total`; the helper finds the same index and returns `Total`. With a null report and a route table lacking `Total`, the present lines leave all three locals null and fall through to false, while the new lines return false right after the route check. A name with no delimiter gives -1 and comes back whole in both versions, and one that starts with the delimiter gives an empty string in both.

One difference in evaluation remains: when the route's table matches, the report's tables are no longer read at all. Those members are probably plain accessors, so this should not matter, but it is worth confirming. Tests should pin a hit in each of the four tables, the null report with and without a route hit, and a delimiter in both a plain name and a column. The `ResourceAsset` constructor that `UserSource` calls keeps its signature.

@@ -177,29 +177,33 @@
         {
             if (RecordId.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
             {
-                string RouteLocator = RecordId;
-                int MaxDepth = RouteLocator.IndexOf(ReportTag.ParamDelim);
-                string LocatorBase = MaxDepth < 0 ? RouteLocator : RouteLocator.Substring(0, MaxDepth);
-
-                States EntityParam = null;
+                string LocatorBase = WithoutParams(RecordId);
+
+                if (argFrom.VersionKey != null && argFrom.VersionKey.ContainsKey(LocatorBase)) return true;
+
                 // With no report, only the route's table can match.
-                if (group_id != null) EntityParam = group_id.Wildcard;
-
-                StatusForDto AnalysisType = null;
-                if (group_id != null) AnalysisType = group_id.Pushr4;
-
-                MyBehavior ChooserType = null;
-                if (group_id != null) ChooserType = group_id.Faults;
-
-                if (argFrom.VersionKey != null && argFrom.VersionKey.ContainsKey(LocatorBase)) return true;
+                if (group_id == null) return false;
+
+                StatusForDto AnalysisType = group_id.Pushr4;
                 if (AnalysisType != null && AnalysisType.ContainsKey(LocatorBase)) return true;
+
+                States EntityParam = group_id.Wildcard;
                 if (EntityParam != null && EntityParam.ContainsKey(LocatorBase)) return true;
-                if (ChooserType != null && ChooserType.ContainsKey(LocatorBase)) return true;
-
-                return false;
+
+                MyBehavior ChooserType = group_id.Faults;
+                return ChooserType != null && ChooserType.ContainsKey(LocatorBase);
             }
 
             return BoolValueBasic(RecordId, screenId, Range, group_id);
+        }
+
+        /// <summary>
+        /// Returns the name cut at the first ParamDelim, or the whole name if there is none.
+        /// </summary>
+        private static string WithoutParams(string FullName)
+        {
+            int ParamStart = FullName.IndexOf(ReportTag.ParamDelim);
+            return ParamStart < 0 ? FullName : FullName.Substring(0, ParamStart);
         }
 
         /// <summary>
@@ -213,9 +217,7 @@
             int TypeInstance = TheParam.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
             if (TypeInstance < 0) return false;
             string AaseDataBaseId = TheParam.Substring(0, TypeInstance);
-            string AaseSessMoid = TheParam.Substring(TypeInstance + 1);
-            int Frame6Mask = AaseSessMoid.IndexOf(ReportTag.ParamDelim);
-            string AlgorithmKey = Frame6Mask < 0 ? AaseSessMoid : AaseSessMoid.Substring(0, Frame6Mask);
+            string AlgorithmKey = WithoutParams(TheParam.Substring(TypeInstance + 1));
 
             int FoundRecordIndex = -1;
 
